Custom properties and output channels of units and groups come back from the project database as several entries per item. Custom property values are matched to names by arrival position, so a response in another order gives a property the wrong value or stops the unit from opening. Two output channels stored without an address also stop it.

Pair entries by their own index, whatever the order. A custom property with no name, or a channel with no address, should be ignored rather than block the editor. Genuinely repeated names or addresses should still fail as today.

The database answers these queries with flat path/value pairs. One custom property is therefore not one entry but two, a Name and a Value, tied together only by the `customindex` in their paths. Output channels have the same shape, with TagName and Address tied together by `channelindex`. Turning that back into whole items is the job of this code, and it does it in two different ways, one of them unsafe.

For custom properties, the group loader and `GetProjectDeviceCustomAttributes` run the same steps. A Name entry adds a key with an empty value. A Value entry takes its index, subtracts one, and asks the dictionary for `ElementAt` that position. The index is never compared with the index the name came with. It is simply assumed that the nth name to arrive is the name with index n.

That assumption can fail silently. Take the entries Name at index 2 "Floor", Name at index 1 "Room", Value at index 1 "Hall", Value at index 2 "3". At present "Floor" sits at position 0 and "Room" at position 1, so the result is Floor = "Hall" and Room = "3". Both are wrong, nothing throws, and the editor would show them as if they were stored that way. Paired by index, the same four entries give Floor = "3" and Room = "Hall".

It can also fail loudly. If a Value arrives first, say index 1 "Hall" before index 1 "Room", the dictionary is still empty and `ElementAt(0)` throws `ArgumentOutOfRangeException`, so the load ends there. With pairing by index those two entries simply give Room = "Hall". A property that has a value but no name causes similar trouble, because every later position is shifted by one.

The output channel code already respects the index. It keeps a list of `DbOutputChannel`, finds the one for the current index, and swaps it for a copy with one field changed. That is independent of order, but it is a lot of copying to set a single field. Its weak spot comes at the end: the key is built from Address, so two channels without one both become `OutputChannel[Address=]/TagName` and `ToDictionary` throws.

So I want one way to gather indexed entries, used in all three places: collect everything per index while reading, and only build the dictionaries once the whole response is in. At that point order no longer matters, and deciding what to do with an incomplete item is a single visible condition rather than a side effect of when an entry happened to arrive.

I considered sorting the entries by index and keeping the positional lookup. It would cure the swapped example, but not a gap in the indexes or a missing name, and it would still need names sorted ahead of values. I also considered copying the replace-a-record approach from the channels into the custom property loops. That would work, but it would spread the clumsiest part of this code to two more places.

The collector takes plain strings for index, property name and value, not the response or the regex match. The loops keep their own regex and their own query, and I need no assumption about the collection type that the C-Gate calls return. Comparing the index as text also matches what the channel code does now. Conversion to a number disappears, since nothing depends on position any more. Records are held in a list in the order their index is first seen, so for a well-ordered response the resulting dictionary fills in the same order as before.

A custom property with no Name entry has no key to live under, so I leave it out. The alternative is an explicit exception, but that would keep a whole unit closed because of one unusable item. I distinguish a missing name from an empty one: a Name entry whose value is an empty string is keyed by that empty string today, and stays so. A name without a value still yields an empty string, as it does now.

For channels I drop those whose Address is missing or empty. This alters one case that currently gets through: a single channel without an address produces the key `OutputChannel[Address=]/TagName`, and that key will no longer be passed to the device. It names no channel, so probably nothing reads it, but it is a difference and the comment at the project loader should mention it. A channel with an address but no TagName keeps its null tag name, as at present.

Real duplicates are another matter. Two custom properties both called "Room", at index 1 and index 2, make `Add` throw today, and I keep that by still using `Add` when the dictionary is built. Choosing one of them quietly would hide stored data from the user. The same goes for two channels that share Address 5: `ToDictionary` still refuses them. The only thing that overwrites is a property repeated within the same index, where the last value wins, which is already how channel fields and custom values behave.

`GetProjectDeviceCustomAttributes` is also called from the code that saves a device, which reads the stored custom attributes under the name `customAttributesInDb`. Its signature and return type stay as they are, so that caller compiles unchanged and gets the same dictionary for a well-formed response. It will now also see correct pairs where it used to get swapped ones. Whether saving addresses custom properties by position, and so could be affected by an ignored nameless one, still has to be checked.

`DbOutputChannel` stays in use as the shape from which the channel keys are built, only now each one is created once with all its fields. The null check on the channel response remains ahead of the loop, so a unit with no output channels still gets an empty dictionary. The comments that describe positional pairing, and the one saying that two channels with no address throw, become false and need rewriting together with the code.

Tests should pin the pairing more than the collector itself. The swapped response above should give Floor = "3" and Room = "Hall" for both a group and a unit, and a value ahead of its name should load. A nameless value next to a complete property should leave only the complete one. For channels, index 2 with Address 5 and TagName "Lobby" should give `OutputChannel[Address=5]/TagName` with "Lobby" in either entry order, and two channels without addresses should give an empty result. A repeated custom name and a repeated address should each still throw.

@@ -2,7 +2,9 @@
  * Builds property-editor objects for C-Bus unit groups, live network units and project database
  * units by sending C-Gate database, get and parameter-session commands. Each query returns
  * path/value pairs, and a regex picks out the property name from each path to fill string
- * dictionaries. The network and project loaders create a device through DeviceFactory, set its
+ * dictionaries. Custom properties and output channels come back as several entries per item, so
+ * those entries are gathered by index first and turned into dictionaries once all are read. The
+ * network and project loaders create a device through DeviceFactory, set its
  * network address, device address and project name, and pass the dictionaries to
  * InitialiseFromAttributes. The group loader does the same with a CBusDeviceGroup, but first
  * returns any group object already held in dataobjects. The rest compares a project device against
@@ -65,10 +67,9 @@
                 }
             }
 
-            var customAttr = new Dictionary<string, string>();
-
-            // Custom properties arrive as separate Name and Value entries that share a 1-based
-            // "customindex".
+            // Custom properties arrive as separate Name and Value entries that share a
+            // "customindex". They are collected per index here and paired after the loop.
+            var customRecords = new IndexedRecordCollector();
             var customResponse = await CGate.SendDBGetArrayCommandAsync($"//{args.ProjectName}/Project/Network[Address={args.NetworkAddress.Value}]/UnitsGroup[GroupNumber={args.Address.Value}]/CustomProperties/CustomProperty");
             foreach (var (path, val) in customResponse)
             {
@@ -79,17 +80,13 @@
                     var propertyname = match.Groups["propertyname"].Value;
                     var customindex = match.Groups["customindex"].Value;
 
-                    // A Name entry adds a key with an empty value. A Value entry finds its key by
-                    // insertion position through ElementAt(index - 1). Example: a Name entry with
-                    // index 1 and value "Room", then a Value entry with index 1 and value "Hall",
-                    // gives {"Room": "Hall"}. This relies on each Name arriving before its Value
-                    // and on indexes following insertion order. A repeated name throws.
-                    if (propertyname == "Name")
-                        customAttr.Add(val, string.Empty);
-                    else if (propertyname == "Value")
-                        customAttr[customAttr.ElementAt(Convert.ToInt32(customindex) - 1).Key] = val;
-                }
-            }
+                    customRecords.Set(customindex, propertyname, val);
+                }
+            }
+
+            // Example: a Name entry with index 1 and value "Room" and a Value entry with index 1
+            // and value "Hall" give {"Room": "Hall"}, whichever of the two arrives first.
+            var customAttr = BuildCustomAttributes(customRecords);
 
             // getting the catalogue number 
             var catalougeNumber = await GetCatalougeNumberFromDevicesInGroup(args.ProjectName, args.NetworkAddress.Value, args.Address.Value);
@@ -350,7 +347,7 @@
             }
 
             // Unlike the network loader, project devices also get output-channel tag names, passed
-            // under their own key.
+            // under their own key. Channels stored without an address are not among them.
             var dbAttr = new Dictionary<AttribueDetail, IDictionary<string, string>>
             {
                 { AttribueDetail.BaseDbAttribute, db },
@@ -387,7 +384,8 @@
 
         /// <summary>
         /// Builds one record per output channel from separate TagName and Address entries, grouped
-        /// by the "channelindex" regex group.
+        /// by the "channelindex" regex group. Channels that have no Address are left out of the
+        /// result.
         /// </summary>
         private async Task<Dictionary<string, string>> GetProjectDeviceOutputChannelDbAttributes(
             string projectName,
@@ -395,7 +393,7 @@
             int unitAddress
         )
         {
-            var listChannel = new List<DbOutputChannel>();
+            var channelRecords = new IndexedRecordCollector();
             var response = await CGate.SendDBGetCommandAsync($"//{projectName}/Project/Network[address={networkAddress}]/Unit[Address={unitAddress}]/OutputChannel");
             // A null response yields an empty dictionary, so devices without output channels still
             // initialise.
@@ -411,57 +409,41 @@
                     var match = matches.FirstOrDefault();
                     if (match != null)
                     {
-                        // The first entry seen for a channel index adds an empty record for that
-                        // channel.
-                        if (!(listChannel.Any(x => x.index.Equals(match.Groups["channelindex"].Value))))
-                        {
-                            listChannel.Add(new DbOutputChannel { index = match.Groups["channelindex"].Value });
-                        }
-
                         var propertyname = match.Groups["propertyname"].Value;
-                        var channelInfoToUpdate = listChannel.First(x => x.index.Equals(match.Groups["channelindex"].Value));
-                        if (propertyname == "TagName")
-                        {
-                            // Each update replaces the record with a copy that changes one field
-                            // and carries the other over. This lets TagName and Address arrive in
-                            // either order without losing the value set earlier.
-                            listChannel.Replace(channelInfoToUpdate,
-                                new DbOutputChannel
-                                {
-                                    index = channelInfoToUpdate.index,
-                                    TagName = val,
-                                    Address = channelInfoToUpdate.Address
-                                });
-                        }
-
-                        if (propertyname == "Address")
-                        {
-                            listChannel.Replace(channelInfoToUpdate,
-                                new DbOutputChannel
-                                {
-                                    index = channelInfoToUpdate.index,
-                                    TagName = channelInfoToUpdate.TagName,
-                                    Address = val
-                                });
-                        }
+                        var channelindex = match.Groups["channelindex"].Value;
+
+                        channelRecords.Set(channelindex, propertyname, val);
                     }
                 }
             }
+
+            // The channels are built only after the whole response is read, so TagName and Address
+            // may arrive in either order. A channel without an Address is skipped, because its key
+            // would point at no channel and two such keys would collide.
+            var listChannel = channelRecords.Records
+                .Select(x => new DbOutputChannel
+                {
+                    index = x.Index,
+                    TagName = x.Get("TagName", null),
+                    Address = x.Get("Address", null)
+                })
+                .Where(x => !string.IsNullOrEmpty(x.Address))
+                .ToList();
 
             // Keys use the channel Address, not its index. For example, index 2 with Address 5 and
             // TagName "Lobby" gives "OutputChannel[Address=5]/TagName" → "Lobby". Two channels
-            // with the same Address, including two with no Address, make ToDictionary throw.
+            // with the same Address make ToDictionary throw.
             return listChannel.ToDictionary(x => $"OutputChannel[Address={x.Address}]/TagName",
                                             x => x.TagName);
         }
 
         /// <summary>
-        /// Uses the same 1-based Name/Value pairing as the group custom properties: Name adds a key
-        /// and Value fills the key at position index - 1.
+        /// Uses the same Name/Value pairing as the group custom properties: entries that share a
+        /// "customindex" belong together, in whatever order they arrive.
         /// </summary>
         private async Task<Dictionary<string, string>> GetProjectDeviceCustomAttributes(string projectName, int networkAddress, int unitAddress)
         {
-            var customAttr = new Dictionary<string, string>();
+            var customRecords = new IndexedRecordCollector();
             var customResponse = await CGate.SendDBGetArrayCommandAsync($"//{projectName}/Project/Network[Address={networkAddress}]/Unit[Address={unitAddress}]/CustomProperties/CustomProperty");
             foreach (var (path, val) in customResponse)
             {
@@ -472,14 +454,11 @@
                     var propertyname = match.Groups["propertyname"].Value;
                     var customindex = match.Groups["customindex"].Value;
 
-                    if (propertyname == "Name")
-                        customAttr.Add(val, string.Empty);
-                    else if (propertyname == "Value")
-                        customAttr[customAttr.ElementAt(Convert.ToInt32(customindex) - 1).Key] = val;
-                }
-            }
-
-            return customAttr;
+                    customRecords.Set(customindex, propertyname, val);
+                }
+            }
+
+            return BuildCustomAttributes(customRecords);
         }
 
         /// <summary>
@@ -537,6 +516,78 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns collected custom property records into a name/value dictionary. A record without a
+        /// Name has no key and is skipped, a record without a Value gets an empty string, and a
+        /// name used by two records makes Add throw.
+        /// </summary>
+        private static Dictionary<string, string> BuildCustomAttributes(IndexedRecordCollector customRecords)
+        {
+            var customAttr = new Dictionary<string, string>();
+            foreach (var record in customRecords.Records)
+            {
+                // Only a missing Name is skipped. An empty Name is still a valid key.
+                if (!record.Has("Name"))
+                {
+                    continue;
+                }
+
+                customAttr.Add(record.Get("Name", null), record.Get("Value", string.Empty));
+            }
+
+            return customAttr;
+        }
+
+        /// <summary>
+        /// Gathers the properties of repeated child elements from path/value pairs. Each property
+        /// of a child is an entry of its own, and entries with the same index form one record.
+        /// </summary>
+        private sealed class IndexedRecordCollector
+        {
+            private readonly List<IndexedRecord> records = new List<IndexedRecord>();
+
+            /// <summary>
+            /// The records in the order in which their index was first seen.
+            /// </summary>
+            public IEnumerable<IndexedRecord> Records => records;
+
+            public void Set(string index, string propertyName, string value)
+            {
+                var record = records.FirstOrDefault(x => x.Index == index);
+                if (record == null)
+                {
+                    record = new IndexedRecord(index);
+                    records.Add(record);
+                }
+
+                record.Set(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// The properties collected for one index. Setting a property again overwrites it.
+        /// </summary>
+        private sealed class IndexedRecord
+        {
+            private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            public IndexedRecord(string index)
+            {
+                Index = index;
+            }
+
+            public string Index { get; }
+
+            public void Set(string propertyName, string value) => properties[propertyName] = value;
+
+            public bool Has(string propertyName) => properties.ContainsKey(propertyName);
+
+            public string Get(string propertyName, string fallback)
+            {
+                return properties.TryGetValue(propertyName, out var value) ? value : fallback;
+            }
         }
 
         private async Task<IPropertyEditorObject> GetGroupObjectAsync(string oid)
